The tree view helper can only open a tree completely. On a deep tree this buries the overview and forces containers to be generated for every branch, when often only the top one or two levels are of interest. Let callers open a chosen number of levels from the root, with zero or less opening nothing. Already open deeper branches stay open, and opening everything must work as before.

ExpandAll hands the tree to ExpandSubContainers, which takes only the parent container. The walk calls itself for each container it handles, either directly or from a StatusChanged handler once the children are generated. Nothing in that call chain records how far down it is, so the only place it can stop is where the tree ends. A caller who wants just the first levels open has no way to say so.

I want a public ExpandToLevel that takes the number of levels, with the count passed down the existing walk. ExpandSubContainers gets a remainingLevels parameter, returns at once when it is zero or less, and passes remainingLevels - 1 to each recursive call. The alternative is a second walker just for limited depth, but that would duplicate the deferred handler and its self-removal, which is the delicate part. Opening everything and then closing the deep branches is worse still: it generates the containers I want to avoid, and because some of the expansion happens later, the closing step could run too early.

Take a tree where Root holds Branch, Branch holds Group and Group holds a leaf. Today the only choice is ExpandAll, which opens Root, Branch and Group. With ExpandToLevel(1), the walk starts at 1 and opens Root; the call for Root's children receives 0 and returns, so Branch is visible but is not opened. With ExpandToLevel(2), Root and Branch open and Group is left alone. ExpandAll passes int.MaxValue, so the call below Root receives 2147483646, and no realistic tree gets near zero. Its signature does not change and it still opens all three.

The deferred path needs the most care. The handler runs after the outer call has moved on, so it must use the count that belonged to its own level. remainingLevels is a parameter that is never reassigned, so the value the anonymous method captures is the right one. At the last level the handler is still attached; when generation finishes, its walk returns immediately and it then unsubscribes as it does now. I could skip the subscription there, but that would put a second depth check next to the guard for little gain. A branch below the limit that is already open is not closed, because the walk never reaches it. That suits a method whose job is to expand, and the doc comment should say so. Zero and negative counts open nothing and do not throw.

The opening comment of the file describes the helper as expanding every branch, so it has to mention the limited form too. A test should use a tree with three nested branches and check the open state after 0, 1, 2 and a count beyond the depth, once with containers already generated and once with generation still pending, pumping the dispatcher before asserting. It should also check that a deeper branch opened beforehand stays open, and that ExpandAll still opens every branch.

@@ -1,5 +1,6 @@
 /*
- * Adds TreeView extension methods that expand every branch, or find and select one item, by
+ * Adds TreeView extension methods that expand every branch, expand only a given number of
+ * levels counted from the root, or find and select one item, by
  * walking the WPF item containers depth first. Containers exist only for items whose parent's
  * generator has produced them. Each walk therefore expands a branch and, if its children are not
  * yet generated, defers the recursion to a StatusChanged handler that removes itself. As a result
@@ -17,15 +18,31 @@
     {
         public static void ExpandAll(this TreeView treeView)
         {
-            ExpandSubContainers(treeView);
+            ExpandSubContainers(treeView, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Expands only the given number of levels, counted from the root. For example, 1 opens the
+        /// top-level branches so that their direct children show, and 0 or less opens nothing.
+        /// Deeper branches that are already open are left open.
+        /// </summary>
+        public static void ExpandToLevel(this TreeView treeView, int levels)
+        {
+            ExpandSubContainers(treeView, levels);
         }
 
         /// <summary>
         /// Items without a TreeViewItem container, or with no children, are skipped, because the as
-        /// cast yields null when no TreeViewItem container is available.
+        /// cast yields null when no TreeViewItem container is available. The walk stops once
+        /// remainingLevels is used up; each level down passes on one less.
         /// </summary>
-        private static void ExpandSubContainers(ItemsControl parentContainer)
+        private static void ExpandSubContainers(ItemsControl parentContainer, int remainingLevels)
         {
+            if (remainingLevels <= 0)
+            {
+                return;
+            }
+
             foreach (object item in parentContainer.Items)
             {
                 TreeViewItem currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
@@ -45,7 +62,7 @@
                                      {
                                          if (currentContainer.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                                          {
-                                             ExpandSubContainers(currentContainer);
+                                             ExpandSubContainers(currentContainer, remainingLevels - 1);
                                              currentContainer.ItemContainerGenerator.StatusChanged -= eh;
                                          }
                                      };
@@ -54,7 +71,7 @@
                     }
                     else
                     {
-                        ExpandSubContainers(currentContainer);
+                        ExpandSubContainers(currentContainer, remainingLevels - 1);
                     }
                 }
             }
